The additional property interfaces a connector exposes come back as an untyped list. Anyone who wants one kind has to cast the connector to the right version, walk the list and test every element. A caller should be able to ask any connector for its additional interfaces of a given type and get them already typed and in list order, or ask for just the first one. A connector too old to have such a list should give an empty result, or null for the single lookup, not a failed cast. The existing list and interfaces must stay as they are, so implementers need no change.

The AdditionalInterfaces property on IConnector7 returns a System.Collections.ArrayList, and its own comment says that each element has to be cast by the reader. The signature therefore tells a caller nothing about what is inside. Whoever needs one particular property interface has to loop over objects, test each against the wanted type and decide what to do with the rest. That is a small job, but it is the same job for every reader, and this property is the only thing they have to start from.

There is a second step before that one. The property first appears on IConnector7, while the comment on IConnector10 describes a chain that only ever extends, where a caller casts to the version it needs and must be ready for the cast to fail. So code holding a plain IConnector faces two levels of casting: first the connector, then each element. A hard cast at the first level throws on an older implementation, although "this connector has no additional interfaces" is a perfectly good answer there.

The obvious place for a typed accessor would be the interface itself, but I don't want to touch its members. The Connector class implements IConnector10, so any member added to IConnector7 or to another link in the chain would stop that class from compiling until it is extended too. These interfaces also carry the ReleasedInterface attribute, which probably means that implementations outside this code base are expected. Growing them in place is the wrong move.

The chain's own habit suggests the next numbered interface with a typed method on it. I reject that as well. It would do nothing until an implementation picks it up, every connector that exists now would still lack it, and the caller would have yet another cast that can fail. Nothing about this feature needs new knowledge from the connector: the list is already there, and all that is missing is the filtering. That makes it a job for code that sits beside the interfaces and works on all of them.

So I add a static class, ConnectorAdditionalInterfaces, with two generic extension methods on IConnector. GetAdditionalInterfaces returns every element that implements the requested type, and FindAdditionalInterface returns the first such element or null. Starting from IConnector is deliberate: the method does the version check itself with an as cast, so the caller needs to know neither which version introduced the list nor what to do when the connector is older. The type parameter is constrained to reference types, which suits interfaces and lets the same as cast serve for the elements.

Take a connector whose list holds three objects, where the first and third implement some interface IA and the second implements only IB. Today the caller gets an ArrayList with Count 3, and a loop that casts each element straight to IA throws InvalidCastException at the second one. With the new methods, asking for IA gives a list of two, the first and the third object in that order, and the single lookup gives the first object. Asking for IB gives a list of one.

Now take a connector that implements IConnector6 but not IConnector7. Casting it to IConnector7 today throws InvalidCastException before the list is even reached. The new methods give an empty list and null. A null ArrayList from an implementation is handled the same way, because nothing in the interface promises otherwise and a reader can draw no other conclusion from it. A null connector also falls into this path, since the as cast yields null; I state that in the parameter comment so that nobody has to discover it.

The result is a fresh list on each call and not a lazy sequence over the ArrayList. A lazy sequence would break with an exception if the connector's list changed while the caller was still iterating, and the caller would have no hint that it was reading live data. The cost is one small list per call. The single lookup goes through the same method, so both share one rule for what counts as a match and one order, and null elements drop out in both because an as cast on null stays null.

Some comments have to follow. The text on AdditionalInterfaces says that the reader must cast each element, which remains true only for someone reading the list directly, so it needs that distinction and a pointer to the typed access. IConnector7 should mention that its contents can be reached from any connector, and the IConnector10 note about casting should name this one exception. The only import required is System.Collections.Generic.

A test should use a stub connector with a mixed list and pin down the filtering, the order and the first match, including an element that implements two of the requested interfaces and so shows up under both. It should also cover an empty list, a null list, a null element and a connector older than IConnector7. One further check is worth having: adding to the returned list must leave the connector's own ArrayList at its previous count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Device;
 
@@ -118,13 +119,18 @@
     }
 
     /// <summary> Selection of contained properties interfaces</summary>
+    /// <remarks>
+    /// Code that only needs the contained property interfaces can start from any
+    /// <see cref="IConnector"/>; see <see cref="ConnectorAdditionalInterfaces"/>.
+    /// </remarks>
     /// <since>3.1.0.0</since>
     [ReleasedInterface]
     public interface IConnector7 : IConnector6
     {
         /// <summary>
-        /// Extra property interfaces the connector exposes, in an untyped list; each element has to
-        /// be cast by the reader.
+        /// Extra property interfaces the connector exposes, in an untyped list. A reader of the list
+        /// itself has to cast each element; <see cref="ConnectorAdditionalInterfaces"/> returns the
+        /// elements of one interface type already cast.
         /// </summary>
         System.Collections.ArrayList AdditionalInterfaces { get; }
 
@@ -160,7 +166,9 @@
     /// <summary>
     /// Adds the BlobWriter initialisation switch on top of IConnector9. The chain IConnector2
     /// through IConnector10 only ever extends, so a caller casts to the highest version it needs
-    /// and must be ready for the cast to fail on older implementations.
+    /// and must be ready for the cast to fail on older implementations. The additional interfaces
+    /// of IConnector7 are the exception: <see cref="ConnectorAdditionalInterfaces"/> reads them
+    /// from a connector of any version.
     /// </summary>
     [ReleasedInterface]
     public interface IConnector10 : IConnector9
@@ -170,4 +178,47 @@
         /// </summary>
         bool UseBlobInitConst { get; set; }
     }
+
+    /// <summary>
+    /// Typed access to the elements of <see cref="IConnector7.AdditionalInterfaces"/>.
+    /// </summary>
+    public static class ConnectorAdditionalInterfaces
+    {
+        /// <summary>
+        /// Returns all additional interfaces of the given type, in the order of the connector's list.
+        /// </summary>
+        /// <typeparam name="T">Property interface to look for.</typeparam>
+        /// <param name="connector">Connector of any version; null is treated like a connector without additional interfaces.</param>
+        /// <returns>A new list; empty if nothing matches or the connector does not support <see cref="IConnector7"/>.</returns>
+        public static IList<T> GetAdditionalInterfaces<T>(this IConnector connector) where T : class
+        {
+            List<T> matches = new List<T>();
+            IConnector7 connector7 = connector as IConnector7;
+            System.Collections.ArrayList items = connector7 == null ? null : connector7.AdditionalInterfaces;
+            if (items == null)
+            {
+                return matches;
+            }
+            foreach (object item in items)
+            {
+                T match = item as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the first additional interface of the given type, or null if there is none.
+        /// </summary>
+        /// <typeparam name="T">Property interface to look for.</typeparam>
+        /// <param name="connector">Connector of any version, as for <see cref="GetAdditionalInterfaces{T}"/>.</param>
+        public static T FindAdditionalInterface<T>(this IConnector connector) where T : class
+        {
+            IList<T> matches = connector.GetAdditionalInterfaces<T>();
+            return matches.Count > 0 ? matches[0] : null;
+        }
+    }
 }
